Merchant routes lose their natural shape far too easily. When the merchant's path has several corners and only one of them cannot be rounded, say because the arc would brush a wall, every corner on that route stays sharp. Likewise, when the sideways bow on a long route is blocked on its chosen side, the route gets no bow at all, even if bowing the other way or less deeply would be fine. Each corner should be rounded as far as it safely can on its own. The bow should fall back to the other side or a shallower curve before it is dropped. The rounded and bowed route counters should count only routes that really got an arc or a bow.

Right now NaturalRoute is all-or-nothing twice over. It builds two ground routes up front: body from the native corners, and rounded from RoundCorners(original). It then validates the rounded one as a whole with the count bounds, ClearRoute and OnWalkableMesh. If any single segment of that resampled route fails the capsule sweep, or any sample drifts off the agent's mesh, the whole rounded route is thrown away and body is used. On a path with four interior corners, one arc clipping a pillar therefore sharpens all four. The bow step has the same shape. It computes one side from the parity of the start coordinates, offsets by a fixed 0.75 m peak, validates once, and on failure returns the unbowed ground.

Nothing about the failure is local in the present code. GroundRoute resamples the polyline into evenly spaced points, so a failing segment index in the final route cannot be mapped back to the corner that caused it. To keep rounding wherever it works, I have to decide each corner's fate before the pieces are assembled, not after.

The cheapest way I see to test one corner alone reuses RoundCorners itself. If I call it on the three-point list of the previous corner, the corner and the next corner, with only the middle corner allowed to round, I get back the neighbour, a, the eight Bézier samples ending at b, and the other neighbour. The back-off there is computed from the same two legs it would use in the full path, because limit depends only on the incoming and outgoing legs of that corner. So the arc is exactly the one the full route would contain. I drop the two neighbours and ground-snap a through b with GroundRoute, using the corner's own height as reference. Then I run ClearRoute and OnWalkableMesh on just that stretch. I leave the neighbours out on purpose. The straight legs are native path, and in the assembled route they are partly replaced by the neighbouring arcs, so sweeping them here could veto a corner for a reason that is not its own.

For RoundCorners to express "round this corner, that one less, that one not at all", it needs a per-corner scale. I add a float[] scales parameter. The sharp test becomes "scale is 0, or the existing limit below 0.15, or the turn under 3°". After that test the limit is multiplied by the scale. I deliberately keep the 0.15 m and 3° thresholds on the unscaled back-off. That way a corner that is sharp by geometry stays sharp regardless of scale, and the per-corner search can stop as soon as RoundCorners hands back the three input points unchanged. The control points are still placed at 1.5 × limit from a and b, so with a scaled limit the arc simply shrinks toward the corner while keeping its tangents.

The scales tried are full and half back-off, largest first, and a corner that fails both gets 0. Here is an example: legs of 4 m and 10 m. Today that corner backs off 1.4 m, and controlA sits 0.7 m past the corner. At half scale it backs off 0.7 m, and controlA sits 0.35 m past the corner. That is a much tighter arc that may well clear a post the wide one hits. I considered a finer ladder of scales, but each step costs at least eight sweeps and nine NavMesh samples per corner. Two steps seem a fair balance against a per-route cost that is already dominated by ClearRoute.

Per-corner success does not guarantee the assembled route passes. Neighbouring arcs can come close on short legs, GroundRoute snaps the assembled polyline with a chained reference height rather than each corner's own, and the 128-point cap applies only to the whole. So the assembled route is still validated exactly as before, with 2–128 points plus ClearRoute and OnWalkableMesh, and body remains the fallback. The change only makes it far more likely that the candidate handed to that final check is one that passes.

When no corner can be rounded at all, including the two-point case where the loop never runs, I skip building and validating a rounded route and go straight to body. Today a two-point original gives a rounded route that is just a copy of body, so the chosen ground is the same either way, and the counter was already excluded by the original.Count > 2 guard. The one visible difference is RoundedRoutes. It used to increment for any valid rounded candidate of a path with an interior corner, even if every corner had stayed sharp for being too short or too straight. It will now increment only when at least one corner really carries an arc. That counter is diagnostic, and the new meaning matches its name better.

For the bow I pull the offsetting loop out into its own method. It takes the ground route, its total length and a signed peak offset, so the same code can be run with different amplitudes and either sign. NaturalRoute then tries the peaks largest first, 0.75 m and then 0.4 m, each on the preferred side and then on the opposite side. It returns the first candidate that has at most 128 points and passes ClearRoute and OnWalkableMesh, and it increments BowedRoutes once on that success. If all four fail, ground comes back unbowed, as it does today on the single failure. The preferred side is still the parity of (int)(x·3) ^ (int)(z·3) at the start. For a start at (1.2, _, 0.5) that is 3 ^ 1 = 2, even, so the preferred side is +1, and a given start still bows the same way whenever that first attempt works.

Take a 20 m route whose +1 bow clips a fence. Under the present lines the merchant walks it unbowed. Under the new lines the next attempt is −1 at 0.75 m. If that passes, the route bows the other way with a 0.375 m shift at a quarter of the length. If both sides are blocked at 0.75 m, the 0.4 m bows are tried, with a 0.2 m shift at a quarter. The sin² taper stays, so every candidate still starts and ends exactly on the ground route, and the merchant never leaves its start or misses its end because of the bow. Routes under 12 m still get no bow at all.

The amplitudes and corner scales become two small static arrays beside the counters, each with a comment on how it is consumed. The header comment is corrected because it currently describes single all-or-nothing reshaping, and the summary of RoundCorners is extended to describe the scales. The sharp-corner comment is reworded because the scale is now part of the condition. The Find contract does not move: still 2–128 points, still clear, still within 1.5 m of end. Callers that pass a start and end to Find or to the other public helpers keep getting the same kinds of answers, just with more shaped routes.

The cost grows. The worst case is two arc checks per interior corner, plus the assembled check, plus four bow validations instead of one. Bows are only tried on routes of 12 m or more and stop at the first success, and corner checks run only for corners that are geometrically roundable. Find is called while planning visits rather than every frame, so this should be acceptable, but it is worth watching in the diagnostics.

A test should pin down RoundCorners with scales. A corner with legs of 4 m and 10 m at scale 0.5 must place a 0.7 m before the corner along the incoming leg, and b 0.7 m after it along the outgoing leg. Scale 0 must return the corner unchanged. A two-point path must come back as a plain copy. Since the physics checks need a scene, the existing length-based visit tests are the other guard. Route lengths must stay sane, and no route handed out by Find may exceed 128 points.

@@ -1,9 +1,11 @@
 /*
  * Plans walking routes for the merchant. Find asks the game's Pathfinding for a path with an extra
  * agent type, which Agent registers by reflection with a wider radius. NaturalRoute then snaps the
- * path to the ground, rounds its corners with cubic Bézier arcs and adds a sideways bow. Each
- * reshaping is kept only if the capsule sweeps in Clear and ClearRoute and the NavMesh checks in
- * OnWalkableMesh pass. Agent must run before OnWalkableMesh because it sets meshAgentId, and Find
+ * path to the ground, rounds each corner it can with a cubic Bézier arc, shrinking or dropping an
+ * arc that would clip, and adds a sideways bow, flipped or flattened when the first choice is
+ * blocked. Each reshaping is kept only if the capsule sweeps in Clear and ClearRoute and the
+ * NavMesh checks in OnWalkableMesh pass. Agent must run before OnWalkableMesh because it sets
+ * meshAgentId, and Find
  * calls it first. MerchantPropPlacement reuses Floor and Clear to pick an open spot beside a seat.
  */
 using System.Collections.Generic;
@@ -32,6 +34,16 @@
     internal static int RoundedRoutes;
     internal static int BowedRoutes;
     static float nextDiagnostic;
+    /// <summary>
+    /// Fractions of the full back-off tried for each corner, largest first; a corner whose arc
+    /// fails every fraction stays sharp.
+    /// </summary>
+    static readonly float[] CornerScales = [1f, 0.5f];
+    /// <summary>
+    /// Bow peak offsets in metres tried in order, each first on the preferred side and then on the
+    /// other; when all fail the route is left unbowed.
+    /// </summary>
+    static readonly float[] BowAmplitudes = [0.75f, 0.4f];
 
     static Pathfinding.AgentType Agent()
     {
@@ -178,9 +190,10 @@
 
     /// <summary>
     /// Replaces each interior corner with a cubic Bézier arc between points backed off along the
-    /// incoming and outgoing legs; the endpoints stay fixed.
-    /// </summary>
-    static List<Vector3> RoundCorners(List<Vector3> corners)
+    /// incoming and outgoing legs; the endpoints stay fixed. scales[i] multiplies the back-off of
+    /// corner i, and a scale of 0 keeps that corner sharp.
+    /// </summary>
+    static List<Vector3> RoundCorners(List<Vector3> corners, float[] scales)
     {
         if (corners.Count < 3)
             return new(corners);
@@ -191,13 +204,14 @@
             // Back-off is 35% of the shorter adjoining leg, capped at 1.8 m; legs of 4 m and 10 m
             // give 1.4 m.
             float limit = Mathf.Min(1.8f, Mathf.Min(incoming.magnitude, outgoing.magnitude) * 0.35f);
-            // A corner stays sharp when a leg is under about 0.43 m (limit below 0.15) or the turn
-            // is under 3°.
-            if (limit < 0.15f || Vector3.Angle(incoming, outgoing) < 3f)
+            // A corner stays sharp when its scale is 0, a leg is under about 0.43 m (limit below
+            // 0.15) or the turn is under 3°; the thresholds apply to the unscaled back-off.
+            if (scales[i] <= 0f || limit < 0.15f || Vector3.Angle(incoming, outgoing) < 3f)
             {
                 rounded.Add(corners[i]);
                 continue;
             }
+            limit *= scales[i];
             Vector3 a = corners[i] - incoming.normalized * limit;
             Vector3 b = corners[i] + outgoing.normalized * limit;
             rounded.Add(a);
@@ -217,6 +231,36 @@
     }
 
     /// <summary>
+    /// Picks a back-off scale for every interior corner on its own: the largest of CornerScales
+    /// whose arc, snapped to the ground, clears the capsule sweeps and stays on this agent's mesh,
+    /// or 0 when none does or the corner is too short or too straight to round.
+    /// </summary>
+    static float[] CornerScalesFor(List<Vector3> corners)
+    {
+        float[] scales = new float[corners.Count];
+        for (int i = 1; i < corners.Count - 1; i++)
+            foreach (float scale in CornerScales)
+            {
+                // Rounding the corner alone between its neighbours yields the neighbour, a, the
+                // eight arc samples ending at b, and the other neighbour.
+                List<Vector3> alone = RoundCorners([corners[i - 1], corners[i], corners[i + 1]], [0f, scale, 0f]);
+                // A corner that is sharp by geometry comes back as the three input points, and no
+                // smaller scale changes that.
+                if (alone.Count == 3)
+                    break;
+                // Only a through b is tested; the straight legs are native path and are partly
+                // replaced by the neighbouring arcs.
+                List<Vector3> arc = GroundRoute(alone.GetRange(1, alone.Count - 2), corners[i].y);
+                if (arc.Count >= 2 && ClearRoute(arc) && OnWalkableMesh(arc))
+                {
+                    scales[i] = scale;
+                    break;
+                }
+            }
+        return scales;
+    }
+
+    /// <summary>
     /// Passes only if every point has this agent's NavMesh within 1.4 m and at most 0.12 m away
     /// horizontally, with no NavMesh raycast hit between consecutive sampled positions.
     /// </summary>
@@ -241,12 +285,16 @@
 
     static List<Vector3> NaturalRoute(List<Vector3> original, float referenceY)
     {
-        // Both the plain and the rounded ground routes are built first; the rounded one wins only
-        // if it has 2–128 points and passes the physics and mesh checks.
-        List<Vector3> body = GroundRoute(original, referenceY), rounded = GroundRoute(RoundCorners(original), referenceY);
-        bool roundedValid = rounded.Count >= 2 && rounded.Count <= 128 && ClearRoute(rounded) && OnWalkableMesh(rounded);
-        // Only paths with at least one interior corner count as rounded.
-        if (roundedValid && original.Count > 2)
+        // Each corner's rounding is chosen on its own, so one corner against a wall no longer keeps
+        // the others sharp; the assembled route still wins only if it has 2–128 points and passes
+        // the physics and mesh checks, otherwise the plain ground route is used.
+        List<Vector3> body = GroundRoute(original, referenceY);
+        float[] scales = CornerScalesFor(original);
+        bool anyRounded = scales.Any(scale => scale > 0f);
+        List<Vector3> rounded = anyRounded ? GroundRoute(RoundCorners(original, scales), referenceY) : [];
+        bool roundedValid = anyRounded && rounded.Count >= 2 && rounded.Count <= 128 && ClearRoute(rounded) && OnWalkableMesh(rounded);
+        // Only routes with at least one corner actually given an arc count as rounded.
+        if (roundedValid)
             RoundedRoutes++;
         List<Vector3> ground = roundedValid ? rounded : body;
         if (ground.Count < 2)
@@ -255,29 +303,49 @@
         // Routes under 12 m get no bow.
         if (total < 12f)
             return ground;
+        // The preferred bow side comes from the parity of the start's x and z, each times 3 and
+        // truncated, so a given start bows the same way; (1.2, _, 0.5) gives 3 ^ 1 = 2, even, so
+        // side is +1.
+        float side = (((int)(ground[0].x * 3) ^ (int)(ground[0].z * 3)) & 1) == 0 ? 1 : -1;
+        // Each peak offset is tried on the preferred side and then on the other, largest first, so
+        // an obstacle on one side flips or flattens the bow instead of removing it.
+        foreach (float amplitude in BowAmplitudes)
+            foreach (float direction in new[] { side, -side })
+            {
+                List<Vector3> route = Bow(ground, total, amplitude * direction);
+                if (route.Count <= 128 && ClearRoute(route) && OnWalkableMesh(route))
+                {
+                    BowedRoutes++;
+                    return route;
+                }
+            }
+        // If every bowed route fails a check, the unbowed ground route is returned.
+        return ground;
+    }
+
+    /// <summary>
+    /// Shifts each ground point along Vector3.Cross(up, tangent) by offset times sin² of the
+    /// travelled fraction of total, then snaps it back to the ground; a negative offset bows the
+    /// other way.
+    /// </summary>
+    static List<Vector3> Bow(List<Vector3> ground, float total, float offset)
+    {
         List<Vector3> route = [];
         float distance = 0f;
-        // The bow side comes from the parity of the start's x and z, each times 3 and truncated,
-        // so a given start bows the same way; (1.2, _, 0.5) gives 3 ^ 1 = 2, even, so side is +1.
-        float side = (((int)(ground[0].x * 3) ^ (int)(ground[0].z * 3)) & 1) == 0 ? 1 : -1;
         for (int i = 0; i < ground.Count; i++)
         {
             if (i > 0)
                 distance += Vector3.Distance(ground[i - 1], ground[i]);
             // Horizontal tangent from a central difference, one-sided at the route's ends.
             Vector3 tangent = Vector3.ProjectOnPlane(ground[Mathf.Min(i + 1, ground.Count - 1)] - ground[Mathf.Max(0, i - 1)], Vector3.up).normalized;
-            // sin² of the travelled fraction is 0 at both ends and 1 halfway, so the offset peaks
-            // at 0.75 m mid-route and is 0.375 m at a quarter.
+            // sin² of the travelled fraction is 0 at both ends and 1 halfway, so the shift peaks
+            // at |offset| mid-route and is half of it at a quarter.
             float taper = Mathf.Pow(Mathf.Sin(Mathf.PI * distance / total), 2f);
-            Vector3 point = ground[i] + Vector3.Cross(Vector3.up, tangent) * (0.75f * taper * side);
+            Vector3 point = ground[i] + Vector3.Cross(Vector3.up, tangent) * (offset * taper);
             point.y = BeedleGround.Height(point, ground[i].y) + 0.006f;
             route.Add(point);
         }
-        // If the bowed route fails any check, the unbowed ground route is returned.
-        bool bowedValid = route.Count <= 128 && ClearRoute(route) && OnWalkableMesh(route);
-        if (bowedValid)
-            BowedRoutes++;
-        return bowedValid ? route : ground;
+        return route;
     }
 
     /// <summary>
